Every hitscan shot passes through all players lined up along the ray and damages each of them. Only a wall or the shooter stops it. That suits a railgun, but there is no way to make a weapon such as the blaster stop at the first player it hits. Instant weapons need a per-weapon, inspector-settable limit on how many targets one shot can pass through and damage. Leaving it unset keeps today's unlimited piercing.

ShootInstant sorts the RaycastAll results nearest first and walks them. For each hit whose collider carries a Health other than the owner's, it applies floored damage, adds knockback to that player's PlayerController and shows the hit indicator, then moves on. It breaks only at the first hit without a Health, or at the owner. endPoint follows the last hit it reached, and that is where the trail ends. Nothing in the loop counts damaged targets, so every Instant weapon pierces without limit. Weapon has no field for this, so the behaviour cannot differ between models.

I want a public int field next to the other tuning values, documented so that 0 means no limit. Since it defaults to 0, weapons built from code or from existing scenes keep piercing exactly as now. Inside the loop I keep a running count of damaged targets. After a target has been damaged, knocked back and indicated, I increment the count and break once a positive limit is reached. Breaking at that point leaves endPoint at the hit that used up the limit, so the trail ends visibly on the last target. I considered a boolean "pierces" flag instead. A count costs the same and also covers "pass through one player, stop at the second". I also considered checking the count before damaging, but breaking right after the damage keeps the existing order of effects for each hit.

Some edge cases need care. A negative value fails the greater-than-zero test and so behaves like 0, meaning unlimited. That is harmless and avoids a separate clamp. The Projectile path never reads the field, because projectiles already explode at their first contact. The comment states that the field applies to Instant shots only. The comment above the if claims the ray stops only at a hit without a Health or at the owner, and that becomes false, so it has to mention the limit. The count is per collider hit, not per distinct Health. A player made of several colliders would probably use up more than one slot, just as today it would probably be damaged more than once. I leave that as it is.

Here is an example. Player B is at distance 5, another player is at 10 and a wall is at 20. With the current code, and with the limit left at 0, both players take damage and the trail ends at the wall point 20 units out. With the limit set to 1, only the player at 5 is damaged, knocked back and indicated, and the trail ends at that hit point. With the limit set to 2, both players are damaged and the loop stops at the second. The trail ends at 10 instead of at the wall.

A test should put two players in line behind each other. It should check that a weapon with a limit of 1 damages only the nearer one, and that the default still damages both. The damage values should still show the existing floor rule, for example 33 times 1.5 giving 49 on the nearer player.

@@ -40,6 +40,8 @@
 	public float recoilPositionPeriod = 0.5f;
 	public float recoilRotationPeriod = 0.5f;
 	public float radius;
+	// How many targets an Instant shot can pass through and damage; 0 means no limit.
+	public int maxTargets;
 	public Model model;
 	public Ammo ammo;
 	public Type type;
@@ -98,20 +100,27 @@
 			.ToArray();
 
 		var endPoint = transform.position + direction * SHOOT_RANGE;
+		var targetsHit = 0;
 		for (int i = 0; i < hits.Length; i++)
 		{
 			var hit = hits[i];
 			endPoint = hit.point;
 			var health = hit.collider.GetComponent<Health>();
 			// The ray passes through each hit carrying a Health other than the owner's, and stops
-			// at the first hit without one or on the owner, where the trail ends. Damage floors,
-			// so 33 times 1.5 deals 49.
+			// at the first hit without one or on the owner, or once maxTargets (when above 0)
+			// targets have been damaged, where the trail ends. Damage floors, so 33 times 1.5
+			// deals 49.
 			if (health && health != owner)
 			{
 				health.Damage(Mathf.FloorToInt(damage * multiplier), owner);
 				health.GetComponent<PlayerController>().velocity +=
 					direction * knockback * multiplier;
 				owner.GetComponentInChildren<HitIndicator>().ShowHit();
+				targetsHit++;
+				if (maxTargets > 0 && targetsHit >= maxTargets)
+				{
+					break;
+				}
 			}
 			else
 			{
